Closing a walkthrough always records it as read for the current user, and without a user the close does nothing, so the page stays open. That makes the page unusable for simply looking at a walkthrough again or trying one out. Allow whoever opens the page to pass an optional boolean navigation parameter named "Preview". When it is true, closing must just leave the page: no read is recorded, no user is needed, and no error popup appears. The page should be able to bind to whether it is in this mode. Without the parameter, everything must behave as it does now.

The page has a single close command today. The close first checks that both User and Walkthrough are set and returns if either is null; otherwise it starts MarkRead with the two ids together with the pop. Nothing the opener passes can influence that. The only navigation parameter read where the model is loaded is "Object", so the page knows which walkthrough to show but not why it is being shown.

That is fine for a first viewing, but wrong for a second look or a trial run. Someone who opens a walkthrough just to see it again still causes a read to be recorded, and someone without a user cannot close the page through its command at all, because the guard that protects the recording also blocks the pop. Both come from the same cause: leaving the page and recording the read are treated as one act.

I want the opener to decide, since only the opener knows the purpose. The view model is registered for navigation with WalkthroughPage, so navigation parameters are the natural channel, and the model already arrives that way. A boolean named "Preview" fits beside "Object". I expose the key as a public constant so that opening code can refer to it instead of repeating the text, while a plain "Preview" string works just as well.

The alternative the code suggests is a second command that closes without recording. I decide against it because the page would then have to choose which command its button uses, and so would need to know the mode anyway. Keeping CloseCommand as the only close command means an existing binding keeps working, and the preview close goes through the same RunSafe route as the normal one. Simply relaxing the guard when User is null is no answer either: it would change what a normal close does, and it would still record a read for a signed-in person who is only looking.

The mode lives in a bindable IsPreview property that raises a change notification in the same manner as its neighbours. Its setter is private, unlike theirs, because the value decides whether something is recorded and should come only from the navigation that opened the page. The page may use it, for instance to word its button differently, but nothing requires that.

The order of loading matters. I read the flag after Walkthrough has been assigned. If somebody passes a value that cannot be turned into a boolean, the conversion probably throws, and the surrounding catch takes it. By then the model is already in place, so the walkthrough is on screen and IsPreview keeps its initial false. The page then behaves like a normal viewing, which is the cautious outcome: a malformed option does not silently suppress a recording. A missing key gives false through the ContainsKey check.

In the close, the preview branch comes before the guard rather than after it. A preview has nothing to record, so neither id is needed, and placing the branch later would leave the page stuck in exactly the case I want to solve. It also covers an "Object" entry whose value is null: a preview of it can at least be left. The normal path below keeps its guard and still starts the recording and the pop together.

Take an opener that passes a walkthrough and "Preview" set to true while User is null. Under the present lines the extra key is ignored, the guard sees the null user, and the close returns with the page still open. Under the new lines IsPreview is true, GoBack(false, false) runs, and the method returns before the guard. With the same parameters and a signed-in user, the present code calls MarkRead with both ids, whereas the new code only pops. If "Preview" is absent or false, IsPreview is false and both cases end as they do today: a stuck page in the first, a recorded read in the second.

Some comments need to follow. The header says flatly that the walkthrough is marked read when closed, and the remark above the guard says the close does nothing without a user; both become untrue for a preview, so I qualify them. The constructor is unaffected, and openers that pass only "Object" need no change.

A test should navigate with a walkthrough and "Preview" true, execute the close, and check that MarkRead is never called while the page is popped, once with a user and once without. A second should omit the key and check that MarkRead still receives the walkthrough and user ids. A third should pass "Preview" as false and expect the same recording, and a last one should pass unreadable text and confirm that Walkthrough is still set and IsPreview is false.

@@ -1,8 +1,10 @@
 /*
- * Shows one walkthrough passed in navigation parameters and marks it read when closed.
- * OnNavigatedTo loads the model only on new navigation, and goes back with an error popup if the
- * model is missing. CloseCommand runs through RunSafe, so a second tap while closing is ignored;
- * it records the read for the current user while popping the page.
+ * Shows one walkthrough passed in navigation parameters and marks it read when closed, unless the
+ * optional "Preview" parameter is true: a preview leaves the read state alone.
+ * OnNavigatedTo loads the model and the preview flag only on new navigation, and goes back with an
+ * error popup if the model is missing. CloseCommand runs through RunSafe, so a second tap while
+ * closing is ignored; it records the read for the current user while popping the page, or only
+ * pops the page in a preview, which needs no user.
  */
 using Microsoft.AppCenter.Crashes;
 using Prism.Commands;
@@ -24,7 +26,13 @@
     
     private readonly IWalkthroughSource _walkthroughSource;
     
+    // Optional navigation parameter (bool). True opens the walkthrough as a preview; when it is
+    // absent or false, closing the page records the read.
+    public const string PreviewParameter = "Preview";
+    
     private WalkthroughModel _walkthrough;
+    
+    private bool _isPreview;
     
     private DelegateCommand _closeCommand;
 
@@ -48,6 +56,19 @@
             if (Equals(_walkthrough, value)) return;
             _walkthrough = value;
             OnPropertyChanged(nameof(Walkthrough));
+        }
+    }
+    
+    // True when the walkthrough is only being looked at, so closing must not record a read. The
+    // page can bind to it, but only the navigation parameters decide it.
+    public bool IsPreview
+    {
+        get => _isPreview;
+        private set
+        {
+            if (_isPreview == value) return;
+            _isPreview = value;
+            OnPropertyChanged(nameof(IsPreview));
         }
     }
     
@@ -103,6 +124,11 @@
             }
 
             Walkthrough = parameters.GetValue<WalkthroughModel>("Object");
+
+            // Read after the model, so a value that cannot be converted to bool still leaves the
+            // walkthrough on screen; the page then closes as a normal read.
+            IsPreview = parameters.ContainsKey(PreviewParameter) &&
+                        parameters.GetValue<bool>(PreviewParameter);
         }
         catch (Exception e)
         {
@@ -113,11 +139,20 @@
     
     private async Task CloseAction()
     {
-        // Without a user or a loaded walkthrough the close does nothing, so the page stays open.
+        // A preview has nothing to record, so it needs neither a user nor a loaded walkthrough and
+        // only pops the page, without an error popup.
+        if (IsPreview)
+        {
+            await GoBack(false, false);
+            return;
+        }
+        
+        // Outside a preview, a close without a user or a loaded walkthrough does nothing, so the
+        // page stays open.
         if(User == null || Walkthrough == null) return;
         
-        // MarkRead and the pop start together and neither waits for the other; no error popup is
-        // shown on the way back.
+        // MarkRead and the pop start together and neither waits for the other; here too no error
+        // popup is shown on the way back.
         await Task.WhenAll(_walkthroughSource.MarkRead(Walkthrough.Id, User.Id), GoBack(false, false));
     }
 }
